The overall contact totals can contradict themselves when they are read while a scan is still counting. A progress reading can show more contacts with pictures than contacts, because each figure is summed at a slightly different moment. A contact whose picture or attachment flag cannot be read is also left partly counted. Every reading of the overall totals should describe one single moment, errors included, and a contact should be counted in every tally it belongs to or in none. Totals read after a scan without such failures must stay as they are, and scanning must not be held up noticeably.

OverallStats builds its result from four separate sums, and each of them asks UserStats.Values for the entries again. Nothing stops Append or TrackError from running between one sum and the next. The comment on UserStats says outright that entries may be read while scanning continues, so a reading in the middle of a scan is an expected use and not an odd one. The four figures then belong to four different moments, yet they are handed out together as one ContactStats.

The smallest case shows it. Say a user has no contacts counted yet and OverallStats starts. TotalContacts is summed as 0. Then a scanning thread counts one contact that has a picture. TotalWithPicture is summed next and gives 1. The caller receives 0 contacts, 1 of them with a picture, which cannot be true of any set of contacts. With several users the gap can be wider, because a whole batch may land between two sums. Anything that divides one figure by the other would probably show a share above one hundred percent, or divide by zero.

The writing side has a related gap. For each item, TotalContacts goes up first, and only then do the two lambdas read HasPicture and HasAttachments. If reading HasPicture throws, the total is already 1 higher and neither of the other tallies has been settled. If HasAttachments throws, the total and possibly the picture tally have moved. Even with no failure, a reader can arrive between the three increments and see a contact that is in the total but not yet in the tally it belongs to.

One cheaper remedy is to make a single pass over the users and read the picture and attachment tallies before the total. Since the writer raises the total first, a picture count could then hardly overtake it. That only hides the worst symptom: a half-counted contact would still be visible, users would still be read one after another, and it leans on memory ordering inside LongStat, which I would have to check. I prefer a rule that holds by itself, namely that counting and summing exclude each other.

So I use one private lock object for the whole aggregator. A lock on each user entry would give less contention, but a reading would then cover users at different moments again, and the entries are handed to callers through UserStats, which makes them poor things to lock on. With one lock, the three increments for a contact form one step, each error is one step, and the four sums form one step. Inside the getter I also take UserStats.Values once, so that every sum runs over the same set of users.

The scope of the lock in Append matters. The items arrive as a sequence that may well be produced lazily, perhaps from a slow mail source, so holding the lock across a batch could block every reader and every other user's scan until the source answers. I take it for one contact at a time. The two flags are read into locals before the lock, so no code belonging to the item runs while it is held. That leaves a few increments inside, which should cost very little next to fetching a contact.

Reading the flags first also settles the failure case. For a single contact whose HasPicture throws, the present lines leave a total of 1 and no picture; with the new order the exception still reaches the caller, but the total stays 0. That is a visible difference, and a wanted one: the contact is in no tally instead of in one of them. Contacts counted earlier in the same batch keep their counts, as they do today. A contact with both a picture and attachments still goes into both tallies, so the overlap described in the comment remains.

Both TrackError overloads have to join in, because TotalErrors adds the shared counter to the error counts of the users. If they stayed outside the lock, the error figure could come from a different moment than the contact figures. Finding or creating the user entry can stay outside, since a new entry starts with zeros and adds nothing to any sum until something is counted under the lock. What the lock cannot cover is a caller working directly on the entries from UserStats. That property has to keep returning the live dictionary, so I state the limit in its comment.

A test should pin the settled numbers first: 8 contacts with 3 pictures and 4 contacts with 1 picture must still sum to 12 and 4. A second test can read OverallStats from inside the sequence passed to Append, between two items, and check that the reading returns and shows exactly the contacts already counted. A third can append contacts that all have pictures on one thread while another reads repeatedly, asserting that the two figures are always equal. If ContactScanItem allows a failing flag to be set up, a fourth should check that such a contact leaves the total unchanged.

@@ -2,7 +2,8 @@
  * Collects contact scan results per user and folds them into totals. Append and the user-specific
  * TrackError find or create a UserContactStats under the item's key in a concurrent dictionary and
  * update it. The TrackError overload without a user only bumps a shared counter. OverallStats
- * recalculates all sums each time it is read.
+ * recalculates all sums each time it is read. Counting and summing share one lock, so the totals
+ * describe a single moment and never include a contact that is only partly counted.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -23,6 +24,12 @@
         private readonly ConcurrentDictionary<Guid, UserContactStats> _userStats =
             new ConcurrentDictionary<Guid, UserContactStats>();
         
+        /// <summary>
+        /// Held while one contact or one error is counted and while the overall sums are taken.
+        /// It is never held while waiting for the next scanned item.
+        /// </summary>
+        private readonly object _countLock = new object();
+
         public ContactStatsAggregator()
         {
         }
@@ -40,23 +47,40 @@
             {
 
 
-                userStats.TotalContacts.Increment();
-                // A contact with both a picture and attachments is counted in both tallies, so the
-                // two totals can overlap.
-                userStats.WithPicture.IncrementIf(() => item.HasPicture);
-                userStats.WithAttachments.IncrementIf(() => item.HasAttachments);
+                // Both flags are read before anything is counted, so a contact whose flags cannot
+                // be read ends up in no tally at all.
+                var hasPicture = item.HasPicture;
+                var hasAttachments = item.HasAttachments;
+
+                // Locked per contact and not per batch, because the items may arrive slowly.
+                lock (_countLock)
+                {
+                    userStats.TotalContacts.Increment();
+                    // A contact with both a picture and attachments is counted in both tallies, so
+                    // the two totals can overlap.
+                    userStats.WithPicture.IncrementIf(() => hasPicture);
+                    userStats.WithAttachments.IncrementIf(() => hasAttachments);
+                }
 
             }
         }
 
         public void TrackError(string errorMessage)
         {
-            _errors.Increment();
+            lock (_countLock)
+            {
+                _errors.Increment();
+            }
         }
 
         public void TrackError(ItemToScan user, string errorMessage)
         {
-            UserStats.GetOrAdd(user.ItemKey, new UserContactStats(user)).Errors.Add(errorMessage);
+            var userStats = UserStats.GetOrAdd(user.ItemKey, new UserContactStats(user));
+
+            lock (_countLock)
+            {
+                userStats.Errors.Add(errorMessage);
+            }
         }
         /// <summary>
         /// For example, user A has 8 contacts, 3 with pictures, 1 with attachments and 2 error
@@ -68,21 +92,26 @@
             get
             {
 
-                var overallStats = new ContactStats
+                lock (_countLock)
                 {
-                    TotalContacts = UserStats.Values.Sum(i => i.TotalContacts.Value),
-                    TotalWithPicture = UserStats.Values.Sum(i => i.WithPicture.Value),
-                    TotalWithAttachment = UserStats.Values.Sum(i => i.WithAttachments.Value),
-                    TotalErrors = _errors.Value + UserStats.Values.Sum(i => i.Errors.Count)
-                };
+                    // Taken once, so that all four sums cover the same users.
+                    var users = UserStats.Values;
 
-                return overallStats;
+                    return new ContactStats
+                    {
+                        TotalContacts = users.Sum(i => i.TotalContacts.Value),
+                        TotalWithPicture = users.Sum(i => i.WithPicture.Value),
+                        TotalWithAttachment = users.Sum(i => i.WithAttachments.Value),
+                        TotalErrors = _errors.Value + users.Sum(i => i.Errors.Count)
+                    };
+                }
             }
         }
 
         /// <summary>
         /// Returns the live dictionary, so callers can read entries while scanning continues and
-        /// can also change them.
+        /// can also change them. Such direct access does not take the lock, so the tallies of one
+        /// entry can be briefly out of step. OverallStats gives figures that belong together.
         /// </summary>
         public ConcurrentDictionary<Guid, UserContactStats> UserStats => _userStats;
 
